The CRF field definition is only correct as long as nobody disturbs its declaration order. Only the colour name has a stated position. Every other field gets its number by counting down the list, and a remark asking people not to reorder is the sole protection. One moved or inserted member would silently shift the fields after it, so data would be read from the wrong column. Each field's position should be readable at the field itself and should survive a reordering of the source. Every current position must stay exactly as it is, and the remark should say what really matters.

The enum `CRFFileFields` describes where each field sits in the CRF format, and its numeric values are what carry that meaning. Today only `ColorName` has a value, zero. Everything from `ColorId` down to `AvailableCanBitMask` takes the previous member's value plus one, so a field's position is a side effect of where its name happens to stand in the source.

The remark on the type admits this: the ordering must not be changed. That is a rule the compiler cannot enforce. Someone who sorts the members, moves the quantities around, or inserts a member in the middle gets a clean build and a wrong layout. The failure would appear later as a value taken from a neighbouring column, which is hard to trace back to an innocent-looking tidy-up here.

There is no wrong number in the list at the moment, and I want to be clear about that. The defect is that the numbers are implied and fragile, not that one of them is off. So the right correction leaves every value alone and writes down what the compiler derives now. Anything that converts a member to an integer gets the same result before and after, and existing CRF data keeps its meaning.

Counting the members gives a regular layout. The descriptive fields run from 0 for `ColorName` to 7 for `BaseName`. Then come seven colorant groups of five fields each: name, ounces, shots, half shots and quarter shots. The group names land on 8, 13, 18, 23, 28, 33 and 38, and the last quantity, `QuarterShots7`, is 42. `AvailableCanBitMask` closes the list at 43. That regularity is a handy check on my own numbering, because each group has to start five after the one before it.

As a concrete case, take `Shots2` and `HalfShots2`. Under the present lines they evaluate to 15 and 16, because they follow `Ounces2` at 14. If somebody swaps the two declarations, `HalfShots2` becomes 15 and `Shots2` becomes 16, and a formula's full shots and half shots trade places without a warning. With the values written out, the unswapped members are still 15 and 16, and the swapped ones are too, because the position travels with the name.

An insertion is worse under the present lines. Put a new member between `Type` and `Sheen`, and `Sheen` goes from 4 to 5, and so does everything below it by one, up to `AvailableCanBitMask` going from 43 to 44. With explicit values, `Sheen` stays 4 and the mask stays 43. The existing fields no longer depend on what is declared above them.

Explicit values do not make every mistake impossible. A new member placed after `Type` without a number would take 4 and become a second name for `Sheen`, since C# accepts duplicate enum values. That is still a better failure, because it harms only the newcomer and not forty existing fields. It does mean the remark should ask for an explicit value on every member, so I word it that way instead of merely repeating the old warning about order.

I considered numbering only the first member of each colorant group. It would be a much smaller change and would stop a shift from running past a group boundary. But inside a group the positions would still be implied, so the swap of `Shots2` and `HalfShots2` would go wrong just as it does now. An extra member inside a group would also push its last quantity onto the name of the next colorant. Half a guarantee is harder to explain than a complete one, so I number all of them.

Another possibility is to express each colorant field as a group base plus an offset, since the layout is so regular. That would need extra constants or expressions in a plain list, and a reader comparing the enum with an actual file would have to do the sum first. Literal numbers can be checked against a column directly, which is the use this definition is meant for. They also match the form `ColorName = 0` already has.

The names, the declaration order and the underlying type all stay, so code that refers to the members should compile as before. Code already built against the enum should agree as well, because the constants baked into it are identical. The summaries on the members stay too: some of the wording is uneven, with the later groups saying color where they mean colorant, but that is a separate matter and does not affect positions.

The remark does have to change, because its present claim stops being true. Once the numbers are explicit, the order of the declarations no longer decides anything, while the numbers do. I replace it with a statement that the values are the field positions in the format, that they must not be changed, and that each member needs its own. I keep the exclamation mark, since the warning is every bit as serious as it was.

A test here should pin the numbers themselves, not the order. The useful assertions are the ends and the group starts: `ColorName` is 0, `BaseName` is 7, `Colorant1Name` is 8, `Colorant7Name` is 38, `QuarterShots7` is 42 and `AvailableCanBitMask` is 43. Beside those, a check that the 44 members have 44 distinct values would catch the one mistake the compiler still lets through, a forgotten or repeated number. Such a test passes against the present definition as well, which is exactly the point: it shows that writing the positions down has moved none of them.

@@ -3,7 +3,10 @@
     /// <summary>
     /// The file definition for the CRF file format
     /// </summary>
-    /// <remarks>The ordering must not be changed!</remarks>
+    /// <remarks>
+    /// The values are the field positions in the file format and must not be changed!
+    /// Every member needs its own explicit value.
+    /// </remarks>
     public enum CRFFileFields
     {
         /// <summary>
@@ -13,176 +16,176 @@
         /// <summary>
         /// Color ID
         /// </summary>
-        ColorId,
+        ColorId = 1,
         /// <summary>
         /// Color use
         /// </summary>
-        Use,
+        Use = 2,
         /// <summary>
         /// The Type
         /// </summary>
-        Type,
+        Type = 3,
         /// <summary>
         /// The sheen
         /// </summary>
-        Sheen,
+        Sheen = 4,
         /// <summary>
         /// The quality level and/or production line
         /// </summary>
-        QualityProductLine,
+        QualityProductLine = 5,
         /// <summary>
         /// The size of the can
         /// </summary>
-        CanSizeCode,
+        CanSizeCode = 6,
         /// <summary>
         /// Name of paint base
         /// </summary>
-        BaseName,
+        BaseName = 7,
         /// <summary>
         /// 1st Colorant collorant name
         /// </summary>
-        Colorant1Name,
+        Colorant1Name = 8,
         /// <summary>
         /// 1st Colorant counted in ounces
         /// </summary>
-        Ounces1,
+        Ounces1 = 9,
         /// <summary>
         /// 1st Colorant counted in shots
         /// </summary>
-        Shots1,
+        Shots1 = 10,
         /// <summary>
         /// 1st Colorant counted in half shots
         /// </summary>
-        HalfShots1,
+        HalfShots1 = 11,
         /// <summary>
         /// 1st Colorant counted in quarter shots where available
         /// </summary>
-        QuarterShots1,
+        QuarterShots1 = 12,
         /// <summary>
         /// 2nd colorant name, leave blank if quantity below
         /// </summary>
-        Colorant2Name,
+        Colorant2Name = 13,
         /// <summary>
         /// 2nd colorant in ounces
         /// </summary>
-        Ounces2,
+        Ounces2 = 14,
         /// <summary>
         /// 2nd colorant in shots
         /// </summary>
-        Shots2,
+        Shots2 = 15,
         /// <summary>
         /// 2nd colorant in half-shots
         /// </summary>
-        HalfShots2,
+        HalfShots2 = 16,
         /// <summary>
         /// 2nd colorant in quarters-shots
         /// </summary>
-        QuarterShots2,
+        QuarterShots2 = 17,
         /// <summary>
         /// 3rd color name
         /// </summary>
-        Colorant3Name,
+        Colorant3Name = 18,
         /// <summary>
         /// 3rd color in ounces
         /// </summary>
-        Ounces3,
+        Ounces3 = 19,
         /// <summary>
         /// 3rd color in shots
         /// </summary>
-        Shots3,
+        Shots3 = 20,
         /// <summary>
         /// 3rd color in half-shots
         /// </summary>
-        HalfShots3,
+        HalfShots3 = 21,
         /// <summary>
         /// 3rd color in quarter-shots
         /// </summary>
-        QuarterShots3,
+        QuarterShots3 = 22,
         /// <summary>
         /// 4th color name
         /// </summary>
-        Colorant4Name,
+        Colorant4Name = 23,
         /// <summary>
         /// 4th color in ounces
         /// </summary>
-        Ounces4,
+        Ounces4 = 24,
         /// <summary>
         /// 4th color in shots
         /// </summary>
-        Shots4,
+        Shots4 = 25,
         /// <summary>
         /// 4th color in half-shots
         /// </summary>
-        HalfShots4,
+        HalfShots4 = 26,
         /// <summary>
         /// 4th color in quarter-shots
         /// </summary>
-        QuarterShots4,
+        QuarterShots4 = 27,
         /// <summary>
         /// 5th color name
         /// </summary>
-        Colorant5Name,
+        Colorant5Name = 28,
         /// <summary>
         /// 5th color in ounces
         /// </summary>
-        Ounces5,
+        Ounces5 = 29,
         /// <summary>
         /// 5th color in shots
         /// </summary>
-        Shots5,
+        Shots5 = 30,
         /// <summary>
         /// 5th color in half-shots
         /// </summary>
-        HalfShots5,
+        HalfShots5 = 31,
         /// <summary>
         /// 5th color in quarter-shots
         /// </summary>
-        QuarterShots5,
+        QuarterShots5 = 32,
         /// <summary>
         /// 6th color name
         /// </summary>
-        Colorant6Name,
+        Colorant6Name = 33,
         /// <summary>
         /// 6th color in ounces
         /// </summary>
-        Ounces6,
+        Ounces6 = 34,
         /// <summary>
         /// 6th color in shots
         /// </summary>
-        Shots6,
+        Shots6 = 35,
         /// <summary>
         /// 6th color in half-shots
         /// </summary>
-        HalfShots6,
+        HalfShots6 = 36,
         /// <summary>
         /// 6th color in quarter-shots
         /// </summary>
-        QuarterShots6,
+        QuarterShots6 = 37,
         /// <summary>
         /// 7th color name
         /// </summary>
-        Colorant7Name,
+        Colorant7Name = 38,
         /// <summary>
         /// 7th color in ounces
         /// </summary>
-        Ounces7,
+        Ounces7 = 39,
         /// <summary>
         /// 7th color in shots
         /// </summary>
-        Shots7,
+        Shots7 = 40,
         /// <summary>
         /// 7th color in half-shots
         /// </summary>
-        HalfShots7,
+        HalfShots7 = 41,
         /// <summary>
         /// 7th color in quarter-shots
         /// </summary>
-        QuarterShots7,
+        QuarterShots7 = 42,
 
         /// <summary>
         /// FAN Deck Bit Mask: denotes which cans should be included in the integrated
         /// FAN deck; if this field is not present an FD will be created with all cans
         /// </summary>
-        AvailableCanBitMask
+        AvailableCanBitMask = 43
     }
 }
